Loaded actions only follow the view if everything was in place at the moment it was shown. A child view model attached while the view is on screen, or a Loaded action registered then, stays idle until the next load. A child replaced on screen keeps working after it has left, even once the view is unloaded. Leaving a page during a Loaded action also logs the normal cancellation as an error.

Children and Loaded actions should follow the view for as long as it is shown, and cancellation by unloading should pass quietly. Everything set up beforehand should behave as today.

The loaded lifecycle of this class is a snapshot. NotifyViewLoaded goes through the handlers it has, starts each of them, and then tells every child it finds at that moment. NotifyViewUnloaded does the mirror image with the children it finds when it is called. Nothing connects the two moments, so whatever changes between them is lost, and that is the root of three of the four symptoms I want to remove.

The first is AddLoadedHandler. It takes the lock, adds the handler to _loadedHandlers and ends. If the view is already on screen, nothing starts the handler; it waits for a later load that may never come. Build is public, and the builder registers its Loaded actions through AddLoadedHandler, so a view model that is configured late falls straight into this gap.

The second is AdoptChild. It sets Parent and puts the child in Subscriptions, so the child is disposed with its parent, but it never asks whether the parent is being shown. A child attached in response to a user action therefore sits there with its Loaded actions unstarted, although it is visible to the user and its parent considers itself loaded.

The third is replacement. Unloading only visits what Children() returns at that time, and Children() probably goes by the values the properties currently hold. A child that has been swapped out is then no longer found, so it never hears NotifyViewUnloaded. Its loaded token stays uncancelled until disposal, and any polling or subscription tied to that token keeps running for something nobody sees.

The fourth is a plain mismatch of tokens. The Loaded handlers are started with Run(c => handler(ct, isFirstLoad), "Loaded"), which ignores the token Run offers and uses the loaded one. Run, however, forgives an OperationCanceledException only when _lifetime.IsCancellationRequested is true. Unloading cancels the loaded token and leaves _lifetime alone, so an ordinary navigation away from the page ends in the branch meant for real failures.

For that last one I give Run a private overload that takes the token, passes it to the work and tests the same token in its filter. The existing Run(work, name) keeps its signature and delegates with _lifetime.Token, so the property builders that call owner.Run get exactly what they get now. The alternative, a try/catch around every handler at the call site, would duplicate the policy; one method that cancels and forgives by a single token is easier to keep right.

Take a page whose Loaded action awaits a long delay on its token, and unload it halfway. Today the delay throws, _lifetime.IsCancellationRequested is false, the filter rejects the exception and "Loaded" is reported as failed. With the overload, ct.IsCancellationRequested is true, the filter accepts it and nothing is logged. If the same action throws an InvalidOperationException instead, the filter does not apply in either version and the failure is still reported.

For the late handlers and children I need to know whether the view is shown. I do not add a separate flag: NotifyViewUnloaded already sets _loadedCancellation to null, and a load has to provide a fresh source for its token, so a non-null source is the answer. A second boolean would only be one more thing to keep in step under the same lock.

A late handler should not run inside AddLoadedHandler itself. The builder is probably still collecting its properties and commands at that point, and the action may read them. So I schedule it on Dispatcher and capture the current loaded token. When the turn comes, a cancelled token means the view has been unloaded or loaded again in between; the handler is already in _loadedHandlers, so that other load takes care of it and it does not run twice. It receives isFirstLoad as _loadCount == 1, the same answer its earlier siblings had.

For children I considered calling NotifyViewLoaded directly from AdoptChild. That handles attachment but not replacement, and it may come before the property holds the child, or from a background thread. Instead I remember which children were told that the view is shown, in _loadedChildren, and compare that set with the current children in one method on the dispatcher. Those that left are unloaded, those that arrived are loaded, and a child that is already loaded is left alone so its actions do not restart.

Two events can change the picture: an adoption and a change of a dynamic property. Both only ask for the comparison, and a pending flag makes a burst of them cost a single pass. A property change asks for it when the new value is a view model or when some child is already being followed, since the value that went away is not handed to OnDynamicPropertyChanged. View models without children therefore pay only for a type test and a short lock. The request must come before the early return for a missing PropertyChanged handler, because the lifecycle must not depend on whether anyone is bound.

Take a shown parent with child A in a property, and replace it with B. Today neither A nor B is told anything: A keeps its token, B waits. Afterwards the current set is {B} and the remembered set is {A}, so A gets NotifyViewUnloaded and B gets NotifyViewLoaded on the next dispatcher turn. If the parent is unloaded before that turn, the unload visits the union {B, A}; A is cancelled, B has nothing to cancel, and the pending pass stops because the parent's source is null.

Locking deserves some care. Children() reads the properties, which may have a lock of their own, and a property may announce a change while holding it. I therefore never call Children() while holding _gate; the set is built first and the comparison takes the lock afterwards. Notifications to children also go out after the lock is released. A disposed view model returns early from the pass, because disposal does not clear the loaded source and the children are disposed through Subscriptions anyway.

Tests should pin down each transition: a handler registered while shown runs once with true on the first load, and not at all in that turn if the view is unloaded first; a child attached while shown is loaded once even when several properties change together; a replaced child sees its token cancelled; a child attached before the first load is still told once. One more should cover the log: cancellation by unloading writes nothing, any other exception still does. It remains to be checked whether some view notifies its own child view model as well, since a repeated NotifyViewLoaded on a child still restarts its actions as it does now.

@@ -23,11 +23,13 @@
 		private readonly Dictionary<Type, object> _extensions = new Dictionary<Type, object>();
 		private readonly Dictionary<DynamicProperty, Func<IDisposable>> _activations = new Dictionary<DynamicProperty, Func<IDisposable>>();
 		private readonly List<Func<CancellationToken, bool, Task>> _loadedHandlers = new List<Func<CancellationToken, bool, Task>>();
+		private readonly HashSet<ViewModelBase> _loadedChildren = new HashSet<ViewModelBase>();
 		private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
 		private readonly DynamicPropertyCollection _properties;
 
 		private int _loadCount;
 		private CancellationTokenSource _loadedCancellation;
+		private bool _isChildrenUpdatePending;
 		private int _isDisposed;
 
 		public ViewModelBase()
@@ -149,15 +151,35 @@
 
 		internal void AddLoadedHandler(Func<CancellationToken, bool, Task> handler)
 		{
+			CancellationToken ct;
+			bool isFirstLoad;
 			lock (_gate)
 			{
 				_loadedHandlers.Add(handler);
-			}
+				if (_loadedCancellation == null)
+				{
+					return;
+				}
+
+				ct = _loadedCancellation.Token;
+				isFirstLoad = _loadCount == 1;
+			}
+
+			// The view is already shown: the action runs once the current work (a Build, usually)
+			// is over, unless another load or an unload came first.
+			Dispatcher.Schedule(() =>
+			{
+				if (!ct.IsCancellationRequested)
+				{
+					_ = Run(c => handler(c, isFirstLoad), "Loaded", ct);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Tells the view model (and its children) that its view is shown: its Loaded actions run,
-		/// with a token canceled when the view is unloaded.
+		/// with a token canceled when the view is unloaded. The actions and children added while
+		/// the view is shown follow it too.
 		/// </summary>
 		public void NotifyViewLoaded()
 		{
@@ -180,10 +202,16 @@
 
 			foreach (var handler in handlers)
 			{
-				_ = Run(c => handler(ct, isFirstLoad), "Loaded");
-			}
-
-			foreach (var child in Children())
+				_ = Run(c => handler(c, isFirstLoad), "Loaded", ct);
+			}
+
+			var children = new List<ViewModelBase>(Children());
+			lock (_gate)
+			{
+				_loadedChildren.UnionWith(children);
+			}
+
+			foreach (var child in children)
 			{
 				child.NotifyViewLoaded();
 			}
@@ -200,7 +228,15 @@
 				_loadedCancellation = null;
 			}
 
-			foreach (var child in Children())
+			// A child replaced a moment ago may still be loaded: it is told as well.
+			var children = new HashSet<ViewModelBase>(Children());
+			lock (_gate)
+			{
+				children.UnionWith(_loadedChildren);
+				_loadedChildren.Clear();
+			}
+
+			foreach (var child in children)
 			{
 				child.NotifyViewUnloaded();
 			}
@@ -221,6 +257,71 @@
 		{
 			child.Parent = this;
 			Subscriptions.Add(child);
+			ScheduleChildrenUpdate(holdsChild: true);
+		}
+
+		/// <summary>
+		/// While the view is shown, plans one pass on the UI thread that brings the children in
+		/// line with it; nothing is planned when no child can be concerned.
+		/// </summary>
+		private void ScheduleChildrenUpdate(bool holdsChild)
+		{
+			lock (_gate)
+			{
+				if (_loadedCancellation == null
+					|| _isChildrenUpdatePending
+					|| (!holdsChild && _loadedChildren.Count == 0))
+				{
+					return;
+				}
+				_isChildrenUpdatePending = true;
+			}
+
+			Dispatcher.Schedule(() => UpdateLoadedChildren());
+		}
+
+		/// <summary>
+		/// Unloads the children that left since the view was shown, and loads those that came.
+		/// </summary>
+		private void UpdateLoadedChildren()
+		{
+			lock (_gate)
+			{
+				_isChildrenUpdatePending = false;
+			}
+
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			var current = new HashSet<ViewModelBase>(Children());
+			HashSet<ViewModelBase> removed;
+			lock (_gate)
+			{
+				if (_loadedCancellation == null)
+				{
+					return;
+				}
+
+				removed = new HashSet<ViewModelBase>(_loadedChildren);
+				removed.ExceptWith(current);
+				_loadedChildren.Clear();
+				_loadedChildren.UnionWith(current);
+			}
+
+			foreach (var child in removed)
+			{
+				child.NotifyViewUnloaded();
+			}
+
+			foreach (var child in current)
+			{
+				if (child._loadedCancellation == null)
+				{
+					child.NotifyViewLoaded();
+				}
+			}
 		}
 
 		public void Dispose()
@@ -277,6 +378,8 @@
 
 		private void OnDynamicPropertyChanged(DynamicProperty property)
 		{
+			ScheduleChildrenUpdate(property.HasValue && property.CurrentValue is ViewModelBase);
+
 			var handler = PropertyChanged;
 			if (handler == null)
 			{
@@ -309,13 +412,19 @@
 		/// <summary>
 		/// Runs work of the view model, canceled when it is disposed; a failure is logged.
 		/// </summary>
-		internal async Task Run(Func<CancellationToken, Task> work, string name)
+		internal Task Run(Func<CancellationToken, Task> work, string name)
+			=> Run(work, name, _lifetime.Token);
+
+		/// <summary>
+		/// Runs work with the given token; its cancellation is expected, a failure is logged.
+		/// </summary>
+		private async Task Run(Func<CancellationToken, Task> work, string name, CancellationToken ct)
 		{
 			try
 			{
-				await work(_lifetime.Token);
-			}
-			catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+				await work(ct);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
 			}
 			catch (Exception error)
